Amount and price variables in message tables only carry their currency's digit settings when the currency field sits on the document header. When each entry row has its own currency, or a sub-entry row takes it from its parent entry, no digits reach the table, so the message cannot tell how many decimals each amount needs. Rows should carry the price and amount digits of the currency that governs them, under the same "_CTRL" key naming that header currencies use today. Tables whose currency is on the header must come out exactly as they do now.

SetControlField is the only place where currency digits enter the table. It takes each decimal variable, finds the control field, and asks whether the header document contains that control field's property. If the value there is a BD_CURRENCY object, its PriceDigits and AmountDigits go into a JSON object stored as a head value under the variable key plus "_CTRL". Its own summary says that control values are never read from entry rows, so the gap is a plain consequence of how the lookup is written.

That works for a document with one currency. It fails for a document whose lines are priced in different currencies, because the currency property then lives on the entry object. The Contains check on the header answers false, nothing is stored, and no error appears. Whatever formats the message later probably falls back to some default number of decimals, which is wrong for at least some of the rows.

Take a document with an amount variable whose key is FAmount and whose control field is a currency on the entry. Row one has a currency with PriceDigits 2 and AmountDigits 0, row two a currency with PriceDigits 4 and AmountDigits 2. Under the present lines the header lacks the property, so neither a head value nor a row value named FAmount_CTRL exists. Under the new lines row one holds FAmount_CTRL with 2 and 0, and row two holds FAmount_CTRL with 4 and 2.

Now take the same variable with the currency on the header, digits 2 and 2. Today SetControlField stores one head value FAmount_CTRL with 2 and 2. Afterwards it stores that same head value, and the row code writes nothing of its own, because it steps aside as soon as the header holds the control property. That is the case most documents probably fall into, and I want no difference there.

A head value cannot express the entry case, since there is one slot per key and each row may need another answer. The digits have to be written per row, and the right moment is when the row is created. CreateDataRowValue has the entity row, its parent object and the variable in hand. Once the root rows are cross-joined, only key and value pairs are left and the currency object is out of reach, so a later pass over the finished table would not do.

The sub-entry case needs one more step. A sub-entry amount may be governed by a currency on its parent entry, and CreateDataRowValue already receives that parent as entityParentDyObject. I pick the object that owns the property: the row if it contains it, otherwise the parent. I choose by ownership rather than by trying the row and then falling through on an empty result. If the row has the currency property but it is blank, borrowing digits from a property of the same name on the parent would be a guess, and no control value is the honest outcome.

The lookup reaches one level up and no further. If a sub-entry hangs under another sub-entry and its currency sits two levels above, the row still gets no digits, as today. Covering that would mean carrying the whole chain of parents through the recursion, which I consider too much machinery for what is probably a rare layout. The two levels at hand are the ones that are already passed along.

A name clash between header and entry deserves care. The present check goes by property name alone, so if the header has a property with the control field's name, the header value is used today even for an entry variable. If rows wrote their own value as well, both levels would hold the same key, and the result would hang on how head values are merged into rows. Leaving every such case to SetControlField avoids the collision and keeps current results, even where the header's currency happens to be blank.

To apply that rule the row code must know the header document, and in the recursion the parent object is the header only at the first level. SetTreeNodeMessageVariableValue therefore gets a trailing optional argument, billDyObject, next to the optional deep it already has. SetTableRowValue passes the document, and the recursive call hands it on unchanged. I prefer this to a field on the parser, because the document belongs to one call and not to the instance.

SetTreeNodeMessageVariableValue is public, so the default matters. Without billDyObject the method cannot tell whether the header already answers for a control field, so it writes no row control values and fills the nodes with the same rows as before. Code that calls it with two or three arguments still compiles and sees no difference. Assemblies built separately against the old signature would need a rebuild, which is the usual price of an optional parameter and which I accept here.

The builders that use this parser go through GetMessageTableVariableValueCollection with the variables and the message item, and that call keeps its shape. What they notice is an additional "_CTRL" entry in rows whose currency sits on an entry. The key format and the JSON members PriceDigits and AmountDigits are the ones in use now, so code that understands the header form should probably understand the row form too. It still has to be checked that the rendering side looks the key up in the row and not only among the head values.

Reading the currency is the same work at either level, so I move it into GetCurrencyControlValue, which takes the decimal field and the object to read from and returns null when there is nothing to report. It keeps the existing ObjectValueReader.GetValue call ahead of the property read even though its result is unused, because that call probably makes sure the referenced object is loaded. The case-insensitive comparison with BD_CURRENCY stays as well. SetControlField becomes a short loop over that helper, and the deep nesting with its repeated casts goes away.

A few comments become false with this and have to follow. The overview at the top describes currency digit controls as something added only after the rows are joined. The comment in CreateDataRowValue promises one entry per variable. The summary of SetControlField rules out reading from entry rows. Each should say which level writes what, since the split between header and row is the thing a later reader is most likely to trip over.

Tests should pin the two-currency entry example, with different digits in each row and no FAmount_CTRL among the head values. A second one should cover a sub-entry amount governed by its parent entry's currency. A header currency should give the same head value as now, and a control field that holds some other kind of object should give no "_CTRL" entry at either level. A last one should call SetTreeNodeMessageVariableValue without the document and confirm that the rows contain no control values.

@@ -4,8 +4,10 @@
  * GetMessageTableVariableValueCollection drives the whole flow. It validates its inputs, fills
  * head values and the document's primary value, then builds a tree of entity nodes and fills it
  * recursively from the document. The rows of the root nodes are cross-joined into the table.
- * Currency digit controls, head values copied to rows, summaries, column names and row keys are
- * added after that, in a fixed order.
+ * A row gets its own currency digit controls while it is filled, when the currency is a field of
+ * the entry or of its parent entry and not of the header.
+ * Header currency digit controls, head values copied to rows, summaries, column names and row keys
+ * are added after that, in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,7 @@
             var entityTreeNodes = entityTreeNodeCollection.GetVariableRootCollection();
             if (entityTreeNodes.IsEmpty())
                 return;
-            SetTreeNodeMessageVariableValue(entityTreeNodes, dynamicObject);
+            SetTreeNodeMessageVariableValue(entityTreeNodes, dynamicObject, billDyObject: dynamicObject);
             // Starts from an empty collection and folds each root's rows into it with
             // DataKeyValueUtils.CrossJoin. A root that produced no rows is skipped, so it takes no
             // part in the join.
@@ -195,9 +197,11 @@
         /// entityParentDyObject, then recurses into child nodes, passing each row as the new
         /// parent. A child node is therefore filled once per parent row and collects the rows of
         /// every parent row. deep only sets the starting depth counter that is handed to
-        /// RecursionLimitUtils.
-        /// </summary>
-        public void SetTreeNodeMessageVariableValue(IEnumerable<VariableValueEntityTreeNode> entityTreeNodes, DynamicObject entityParentDyObject, int deep = 1)
+        /// RecursionLimitUtils. billDyObject is the header document at every depth. It is needed to
+        /// decide whether a row carries its own currency digits; when it is null, no row gets a
+        /// _CTRL value.
+        /// </summary>
+        public void SetTreeNodeMessageVariableValue(IEnumerable<VariableValueEntityTreeNode> entityTreeNodes, DynamicObject entityParentDyObject, int deep = 1, DynamicObject billDyObject = null)
         {
             if (entityTreeNodes.IsEmpty())
                 return;
@@ -216,7 +220,7 @@
                 string parentPrimaryValue = BusinessTableUtils.GetPrimaryValue(entityParentDyObject, entityTreeNode.ParentEntity);
                 foreach (DynamicObject row in entityDyObjectCollection)
                 {
-                    var dataRowValue = CreateDataRowValue(entityParentDyObject, entityTreeNode.MessageVariableCollection, row);
+                    var dataRowValue = CreateDataRowValue(entityParentDyObject, entityTreeNode.MessageVariableCollection, row, billDyObject);
                     var primaryValue = BusinessTableUtils.GetPrimaryValue(row, entityTreeNode.Entity);
                     dataRowValue.PrimaryValue = primaryValue;
                     dataRowValue.FKValue = parentPrimaryValue;
@@ -240,7 +244,7 @@
 
                         RecursionLimitUtils.Run(ref currDepth, KDConfiguration.Current.RecursionLevelLimit, new Action(() =>
                         {
-                            SetTreeNodeMessageVariableValue(childs, row, currDepth);
+                            SetTreeNodeMessageVariableValue(childs, row, currDepth, billDyObject);
                         }), "SetTreeNodeMessageVariableValue", null);
                     }
 
@@ -262,12 +266,13 @@
         /// <param name="entityParentDyObject"></param>
         /// <param name="messageVariableCollection"></param>
         /// <param name="row"></param>
+        /// <param name="billDyObject"></param>
         /// <returns></returns>
-        private DataRowKeyValue CreateDataRowValue(DynamicObject entityParentDyObject, MessageVariableCollection messageVariableCollection, DynamicObject row)
+        private DataRowKeyValue CreateDataRowValue(DynamicObject entityParentDyObject, MessageVariableCollection messageVariableCollection, DynamicObject row, DynamicObject billDyObject)
         {
             // Builds one row with one entry per variable, keyed like the head values. Each value
             // is read by GetBusinessEntryValue from the entity row, with the parent object also
-            // passed in.
+            // passed in. A decimal variable can add a second entry with its currency digits.
             var dataRowValue = new DataRowKeyValue();
             foreach (MessageVariable variable in messageVariableCollection)
             {
@@ -275,8 +280,56 @@
                 var fieldVariable = variable as BusinessFieldMessageVariable;
                 var value = GetBusinessEntryValue(fieldVariable, row, entityParentDyObject);
                 dataRowValue.Set(key, value);
+                SetRowControlField(dataRowValue, key, fieldVariable, row, entityParentDyObject, billDyObject);
             }
             return dataRowValue;
+        }
+
+        /// <summary>
+        /// Stores the currency digits of one row value in the row itself, under the variable key
+        /// plus "_CTRL". A control field whose property the header document holds is left to
+        /// SetControlField, so the two never write the same key.
+        /// </summary>
+        private void SetRowControlField(DataRowKeyValue dataRowValue, string key, BusinessFieldMessageVariable fieldVariable, DynamicObject row, DynamicObject entityParentDyObject, DynamicObject billDyObject)
+        {
+            if (billDyObject == null || fieldVariable == null)
+                return;
+            var decimalField = fieldVariable.Field as DecimalField;
+            if (decimalField == null || decimalField.ControlField == null)
+                return;
+            var propertyName = decimalField.ControlField.PropertyName;
+            if (billDyObject.Contains(propertyName))
+                return;
+            // The row's own currency decides, even when it is empty. The parent entry is read only
+            // when the row has no such property.
+            var ownerDyObject = row.Contains(propertyName) ? row : entityParentDyObject;
+            var ctrlValue = GetCurrencyControlValue(decimalField, ownerDyObject);
+            if (ctrlValue != null)
+            {
+                dataRowValue.Set(String.Format("{0}_CTRL", key), ctrlValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads PriceDigits and AmountDigits of the currency that controls decimalField from
+        /// dataObject. Returns null when there is no control field, when dataObject does not have
+        /// its property, or when the value is not a BD_CURRENCY object.
+        /// </summary>
+        private JSONObject GetCurrencyControlValue(DecimalField decimalField, DynamicObject dataObject)
+        {
+            var controlField = decimalField.ControlField;
+            if (controlField == null || !dataObject.Contains(controlField.PropertyName))
+                return null;
+            ObjectValueReader.GetValue(controlField, dataObject);
+            var currency = dataObject[controlField.PropertyName] as DynamicObject;
+            // The type name is compared case-insensitively, so a control field holding any other
+            // kind of object gives no control value.
+            if (currency == null || !StringUtils.EqualsIgnoreCase(currency.DynamicObjectType.Name, "BD_CURRENCY"))
+                return null;
+            JSONObject jsonCtrlValue = new JSONObject();
+            jsonCtrlValue["PriceDigits"] = currency["PriceDigits"];
+            jsonCtrlValue["AmountDigits"] = currency["AmountDigits"];
+            return jsonCtrlValue;
         }
 
         /// <summary>
@@ -475,8 +528,8 @@
         /// For each decimal field with a control field whose value on the header document is a
         /// BD_CURRENCY object, stores that currency's PriceDigits and AmountDigits as a JSON head
         /// value. The value goes under the variable key plus "_CTRL", for example "FAmount_CTRL"
-        /// for the key FAmount. Control values are read only from the header object, never from
-        /// entry rows.
+        /// for the key FAmount. Only the header object is read here; currencies on entries are
+        /// handled by SetRowControlField while the rows are filled.
         /// </summary>
         private void SetControlField(DataTableKeyValueCollection dataTableKeyValueCollection, MessageVariableCollection tableMessageVariables, DynamicObject dynamicObject)
         {
@@ -484,29 +537,13 @@
             {
                 var key = BusinessTableUtils.GetMessageVariableKey(variable);
                 BusinessFieldMessageVariable fieldVariable = variable as BusinessFieldMessageVariable;
-                if (fieldVariable.Field != null)
-                {
-                    var decimalField = fieldVariable.Field as DecimalField;
-                    if (decimalField != null)
-                    {
-                        var controlField = decimalField.ControlField;
-                        if (controlField != null)
-                        {
-                            String ctrlKey = String.Format("{0}_CTRL", key);
-                            if (dynamicObject.Contains(controlField.PropertyName))
-                            {
-                                ObjectValueReader.GetValue(controlField, dynamicObject);
-                                // The type name is compared case-insensitively, so a control field
-                                // holding any other kind of object adds no _CTRL value.
-                                if (dynamicObject[controlField.PropertyName] is DynamicObject && StringUtils.EqualsIgnoreCase((dynamicObject[controlField.PropertyName] as DynamicObject).DynamicObjectType.Name, "BD_CURRENCY"))
-                                {
-                                    JSONObject jsonCtrlValue = new JSONObject();
-                                    jsonCtrlValue["PriceDigits"] = (dynamicObject[controlField.PropertyName] as DynamicObject)["PriceDigits"];
-                                    jsonCtrlValue["AmountDigits"] = (dynamicObject[controlField.PropertyName] as DynamicObject)["AmountDigits"];
-                                    dataTableKeyValueCollection.TryAddHeadValue(ctrlKey, jsonCtrlValue);
-                                }
-                            }
-                        }
+                var decimalField = fieldVariable.Field as DecimalField;
+                if (decimalField != null)
+                {
+                    var ctrlValue = GetCurrencyControlValue(decimalField, dynamicObject);
+                    if (ctrlValue != null)
+                    {
+                        dataTableKeyValueCollection.TryAddHeadValue(String.Format("{0}_CTRL", key), ctrlValue);
                     }
                 }
             }
